A backup relies on the stored LTS and, for each listed file, on its length and modified time. If someone deletes a file from the backup folder, or its contents are damaged without changing its length, an ordinary run has no reason to fetch it again, and the user keeps an incomplete copy without knowing. Callers should be able to ask for a full check when starting a backup: consider everything the phone has, and download again whatever is missing locally or no longer matches its recorded MD5. Starting a backup the way callers do today must behave exactly as before.

The present run trusts two things about the local folder. It reads the stored LTS from the record into exitLTS, which otherwise stays 0, and that value probably decides which files the phone lists. Then, for each listed file that exists locally and has an entry in the record, it skips the download when item.Size equals the local length and item.ModifiedTime equals the recorded modified_time. Neither step looks at what the file on disk contains, even though the record keeps an MD5 for each downloaded file.

That leaves two gaps. A file that was backed up earlier and then deleted locally is probably absent from a list that covers only changes since the stored LTS, so the File.Exists test never gets a chance to notice. A file that is listed but has been damaged in place passes the length and time comparison. Both are reasonable shortcuts for routine backups, because they keep them cheap, so I want a separate way of starting a run instead of a stricter default.

I add a second Start that takes a fullCheck argument and let the existing one call it with false. Callers of Start with only a uts therefore keep compiling and get the same decisions. The choice is held in a FullCheck property with a private setter, assigned beside UTS inside the test that the state is not Running. A call made during an active run therefore cannot switch that run's mode halfway, and each accepted start overwrites the value, so a full check does not leak into the next ordinary backup.

For the list, the simplest lever is exitLTS itself. It already begins at 0, and a record without an LTS presumably leaves it there, which is what a first backup sends. Leaving it at 0 during a full check should make the phone list everything without a new request or any change to the protocol. With a stored LTS of 500, an ordinary run still uses 500, while a full check uses 0. I considered deleting the record to force the same effect, but that would throw away the entries that let intact files be skipped, and the whole backup would be downloaded again.

For the individual file, I keep the length and time comparisons first and add the hash as the last condition. Take a file of 2048 bytes whose size and modified time match but whose contents have been altered. Under the present condition it is skipped. With a full check, its hash no longer equals the recorded md5, so the condition is false and the file goes on to be downloaded. Without a full check the new clause is satisfied immediately and no hash is computed. The order also means a full check never hashes a file whose length already rules it out.

I compare against the md5 in the record and not the one in the list entry, since the recorded value is what the local copy is supposed to be. The helper uses the same GetFileHash and Compare helpers the class relies on for hashing. An entry with no md5 cannot vouch for its file, so the helper returns false and the file is fetched again. That costs one extra download, which is better than claiming a check that did not happen.

One consequence needs stating where callers will read it. Since exitLTS is 0, a full check is not treated as having nothing to do, so it never reports UpToDate; I put that in the summary of the new overload. It also reads every matching file in full, which may take a while on a large backup, and that is another reason to keep it on request only. The opening description of the file says the list is always requested since the stored LTS, so it needs a small correction too.

Tests should pin down both modes against the same folder. With a stored LTS, an ordinary start should still request from that value, and a full check should request from 0. An intact file should be skipped in both modes, a same-length altered file should be downloaded only in a full check, and a deleted file that the phone lists should return. An entry lacking md5 should trigger a download only in a full check. Finally, an ordinary start after a full check should go back to the stored LTS.

@@ -2,7 +2,8 @@
  * Backs up one device's files from the phone into a local folder named after the device, and keeps
  * a Contents.json record so that unchanged files are not downloaded again. Start queues
  * startBackup on a worker thread. That thread asks the phone for a change list since the stored
- * LTS and downloads each changed file over HTTP. It checks each file's MD5, rewrites
+ * LTS, or for the whole list in a full check, and downloads each changed file over HTTP. It
+ * checks each file's MD5, rewrites
  * Contents.json, and reports each stage through AirCloudManager callbacks. Cancel and the worker
  * share State: Cancel sets the flag, and the download loop checks it before each file.
  */
@@ -111,13 +112,30 @@
 		public long UTS { get; set; }
 
 		/// <summary>
+		/// Whether the latest accepted Start asked for a full check. Each accepted Start sets it
+		/// again, so it does not carry over to the next run.
+		/// </summary>
+		public bool FullCheck { get; private set; }
+
+		/// <summary>
 		/// A uts of 0 marks a new backup: startBackup then asks the phone for the timestamp, and it
 		/// reports UpToDate only in that case.
 		/// </summary>
 		public void Start (long uts)
 		{
+			Start (uts, false);
+		}
+
+		/// <summary>
+		/// With fullCheck, the stored LTS is ignored and local files are compared with their
+		/// recorded MD5, so files deleted or damaged in the backup folder are downloaded again.
+		/// Such a run never reports UpToDate.
+		/// </summary>
+		public void Start (long uts, bool fullCheck)
+		{
 			if (State != AirCloudStateEnum.Running) {			
 				UTS = uts;
+				FullCheck = fullCheck;
 
 				ThreadManager.Instance.Add ("aircloud." + Device.DeviceID, new ThreadStart (startBackup));
 			}
@@ -186,7 +204,9 @@
 
 					long exitLTS = 0;
 
-					if (jobjExist != null) {
+					// A full check keeps 0, like a first backup, so the phone lists every file and
+					// the run does not stop at the no-change test below.
+					if (jobjExist != null && !FullCheck) {
 						exitLTS = jobjExist.GetValue<long> ("LTS");
 					}
 
@@ -255,13 +275,15 @@
 										continue;
 									}
 									// A file is skipped only when its local length and its
-									// recorded modified_time both match the list entry. For a run
-									// of skipped files, only the last one is reported, just before
-									// the next download.
+									// recorded modified_time both match the list entry. A full
+									// check also hashes the file, last because it is slow. For a
+									// run of skipped files, only the last one is reported, just
+									// before the next download.
 									if (File.Exists (localFile) && jobj != null) {	
 										FileInfo info = new FileInfo (localFile);
 										if (item.Size == info.Length &&
-										    item.ModifiedTime == jobj.GetValue<long> ("modified_time")) {
+										    item.ModifiedTime == jobj.GetValue<long> ("modified_time") &&
+										    (!FullCheck || matchesRecordedMd5 (localFile, jobj))) {
 											Progress = progressRecord + 1;
 											curStatusFilePath = item.FilePath;
 											continue;
@@ -411,6 +433,18 @@
 		}
 
 		/// <summary>
+		/// An entry without an md5 cannot vouch for its file, so it counts as a mismatch and the
+		/// file is downloaded again.
+		/// </summary>
+		private static bool matchesRecordedMd5 (string localFile, JObject record)
+		{
+			var recordedMd5 = (string)record ["md5"];
+			if (string.IsNullOrEmpty (recordedMd5))
+				return false;
+			return AirHelper.GetFileHash (localFile).Compare (recordedMd5);
+		}
+
+		/// <summary>
 		/// Sends the current Progress and Total to the phone, then raises a Progress callback with
 		/// the same values.
 		/// </summary>
